The pacing of the add-steps reward is fixed in code: 1.6 seconds for the top bar effect, then 1.0 second before the object returns to the pool. Tuning it means a code change. The wait for the strike animation's event has no limit either, so if that event never comes the reward hangs and the level does not start.

Let designers set both times per prefab in the inspector, plus an optional longest wait for the strike event, after which the sequence carries on as if the event had come. Prefabs that nobody touches must play exactly as today.

The reward runs as a chain of states, and `Update` drives the timed part by adding `Time.deltaTime` to `_stateTime` and comparing it with literals. `EffectFlying` ends at `1.6f` and `DestroyWaiting` ends at `1.0f`. Both numbers are a matter of feel, which is what a designer wants to adjust while looking at the prefab, yet they can only be changed in the script. The component already exposes its Spine animation and icon through `[SerializeField]`, so serialized floats are the natural home for them.

The third gap is in the state before those two. The switch in `Update` handles `DestroyWaiting` and `EffectFlying` but has nothing for `SpinePlaying`, so that state can only be left when a Spine event arrives. The header comment promises that the level still starts when no Spine animation is assigned. It makes no such promise for an animation that is assigned but carries no event, for instance after a re-export that drops it. In that case the timer grows forever and `DestroyWaiting`, the state that starts the level, is never reached.

I add a limit for that wait and have it move to `EffectFlying`, not straight to `DestroyWaiting`. The player has been granted the steps, and the effect in the top bar is what shows it, so skipping it would make the reward look lost. Going through the same state also means the rest of the sequence needs no second path. If the Spine event turns up after the limit has passed, it should do nothing, because the existing comments say the first event is what moves the state on from `SpinePlaying`, and by then that state is over.

An alternative is to listen for the end of the strike animation and move on from there. That needs no number, but it adds another subscription and still leaves the two literals in place. A time limit uses the timer that already exists and sits beside the other two settings, so all the pacing is in one group in the inspector.

The defaults matter most for compatibility. Unity fills a serialized field that a prefab has no saved value for from its initializer, so `1.6f` and `1f` keep existing prefabs on the present timeline. For the wait limit I choose `0f`, meaning no limit. I do not know how far into the strike its event sits, and a guessed default could cut a long strike short. The price is that a prefab with a missing event still hangs until someone sets the limit, which the tooltip has to make clear.

Take a strike with no event and a limit of 2. Under the present lines `_stateTime` passes 2, then 20, and the state stays `SpinePlaying`. With the new case it enters `EffectFlying` at 2 seconds, `DestroyWaiting` at about 3.6 and returns to the pool at about 4.6. With an event at 0.5 seconds and untouched settings, both versions reach `DestroyWaiting` at about 2.1 and the pool at about 3.1.

Odd values stay harmless. A zero or negative wait limit fails the `> 0f` test and means no limit. A zero or negative duration makes the comparison true on the next `Update`, so the state still gets entered and its entry work still happens. The one thing to watch by eye is an effect time shorter than the top bar's own animation, which would probably let the level start while it is still playing, so the tooltip says that the level starts when this time is over.

The level controller calls `Show` with only the step count, and that signature stays, since these are settings of the prefab and not of the call. The comments that quote 1.6, 1.0 and 2.6 seconds have to speak of settings and defaults now. A play mode test should pin three things: the default timeline, a missing event with the limit set reaching the level start, and a missing event with the limit at zero staying put.

@@ -1,9 +1,11 @@
 /*
  * Plays the add-steps reward as a small state machine. Show sets the icon and starts the Spine
  * "strike" animation. The first Spine event moves to EffectFlying, which plays the top bar's add
- * animation and sound. After 1.6 seconds it moves to DestroyWaiting, which starts the level, and
- * after 1.0 more second the object goes back to the pool. Without an assigned Spine animation,
+ * animation and sound. After _effectDuration it moves to DestroyWaiting, which starts the level,
+ * and after _destroyDelay more the object goes back to the pool. If _strikeWaitLimit is set and no
+ * Spine event comes within it, EffectFlying begins anyway. Without an assigned Spine animation,
  * Show goes straight to DestroyWaiting, so the level still starts.
+ * The three times are in seconds and are set per prefab in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,16 @@
 
     [SerializeField] private Spine.Unity.SkeletonAnimation _animSpine;
     [SerializeField] private SpriteRenderer _addStepIcon;
+
+    [Header("Pacing (seconds)")]
+    [Tooltip("Longest wait for the strike animation's event before the effect plays anyway. 0 waits without a limit.")]
+    [SerializeField] private float _strikeWaitLimit = 0f;
+
+    [Tooltip("Time given to the top bar effect. The level starts when it is over.")]
+    [SerializeField] private float _effectDuration = 1.6f;
+
+    [Tooltip("Time between the level start and the return of this object to the pool.")]
+    [SerializeField] private float _destroyDelay = 1f;
 
     State _state;
     float _stateTime;
@@ -56,14 +68,15 @@
 
     private void Update()
     {
-        // Timeline after the Spine event: 1.6 s in EffectFlying, then 1.0 s in DestroyWaiting,
-        // giving 2.6 s before the pool destroy.
+        // Timeline after the Spine event, or after the wait limit when that comes first:
+        // _effectDuration in EffectFlying, then _destroyDelay in DestroyWaiting. The defaults
+        // give 1.6 s + 1.0 s = 2.6 s before the pool destroy.
         _stateTime += Time.deltaTime;
         switch (_state)
         {
             case State.DestroyWaiting:
                 {
-                    if (_stateTime >= 1.0f)
+                    if (_stateTime >= _destroyDelay)
                     {
                         AssetUtility.PoolDestroy(gameObject, 0f, false);
                     }
@@ -71,9 +84,19 @@
                 break;
             case State.EffectFlying:
                 {
-                    if (_stateTime >= 1.6f)
+                    if (_stateTime >= _effectDuration)
                     {
                         SetStatue(State.DestroyWaiting);
+                    }
+                }
+                break;
+            case State.SpinePlaying:
+                {
+                    // Normally the Spine event ends this state. The limit covers a strike
+                    // animation whose event is missing or comes too late.
+                    if (_strikeWaitLimit > 0f && _stateTime >= _strikeWaitLimit)
+                    {
+                        SetStatue(State.EffectFlying);
                     }
                 }
                 break;
